While the hot shot power is active, only the first made hot shot changes anything at the rim. It lights the fire, and every later one gives just a camera shake and the kaboom sound, so the hoop looks no different from before. The power already has an explosion prefab slot, but a made basket never uses it. Every made hot shot should set off that explosion at the scored rim, placed the same way as the fire. It should be gone by the next shot or when the power ends. Setups that leave the slot empty must keep working as they do today.

The basket handler only acts when the ball still carries this power's effect. It then looks up the rim, lights a fire if none is alive, shakes the camera, plays "kaboom" and stops the bomb-drop sound. The fire is the only thing it ever creates in the scene, and the null check on currentRimFire means it is created once for as long as that fire lives. That is right for a fire, which is a lasting state, but it leaves later baskets with nothing new to see at the hoop.

The class already declares ExplosionPrefab as a public Object, next to the rim fire prefab, yet the basket handler creates nothing from it. Someone who fills that slot gets no effect at all. So the need is not a new setting. The existing slot should do what its name promises, on every made hot shot and not just on the first.

One option is to drop the null check and light a fresh fire per basket. That would stack fires on the same rim, and Deactivate only knows about the one in currentRimFire, so the rest would be left behind. The comment above the check says plainly that reuse is intended. I keep the fire exactly as it is and treat the explosion as a separate, short-lived object with its own field.

Placement needs care. The fire is not simply put at the rim: the prefab's own position is kept as an offset, and x moves by 6 or -6 depending on the basket. An explosion that skipped either part would sit somewhere other than the flames. Copying the arithmetic would let the two drift apart, so I move it into one helper that takes a prefab and the basket event, and both effects go through it. The helper takes the event itself, so the rim lookup stays the same call with the same argument.

With a fire prefab at (0, 1, 0) and a rim at (10, 0, 0) on basket 1, the fire lands at (16, 1, 0) today, and it still does through the helper. An explosion prefab at (0, 2, 0) on the same basket lands at (16, 2, 0), directly above it. For a rim at (-10, 0, 0) whose basket is not 1, the same fire prefab gives (-16, 1, 0) both before and after. On a second tagged basket, the present handler creates nothing, because the fire is alive. The new one leaves that fire alone and creates one explosion.

Then there is the question of how long an explosion stays. I could destroy it after a fixed delay, but I don't know how long the effect runs, and a guessed number could cut it short. The game's own events give a better bound. Once anybody takes a shot, the previous basket is over, so the shot handler clears the explosion before it looks at who is shooting. That covers both the player's shots and the opponent's. Deactivate clears it too, alongside the fire, so nothing from this power outlives it. An explosion in progress when the power runs out therefore disappears with the flames, which seems consistent to me.

A basket event could also arrive twice with no shot event in between. For that case, setting off an explosion first clears the previous one, so at most one is tracked at any moment and none can be orphaned. If the prefab removes itself when it finishes, Unity's null check already treats the destroyed object as null, just as the comment on the fire says, and clearing becomes a no-op. If it doesn't remove itself, a single spent object waits for the next shot, which is cheap.

The slot may be empty. Scene code configures this power under "HOT_SHOT" through a callback, and whether that callback fills ExplosionPrefab still has to be checked. Since nothing in the basket handler has needed it until now, some setups probably leave it out, and instantiating nothing would throw before the shake and the sound. So an unset prefab simply skips the explosion, and the fire, camera shake, kaboom and end of the bomb-drop sound follow as before. I note on the field that it may stay unset. The rim lookup now happens inside the helper, so it is skipped when nothing is spawned; that is probably a plain lookup with no effect of its own.

The order within the handler stays recognisable: fire first if needed, then the explosion, then shake and sound. The tag check around all of it is untouched, so an untagged basket still produces nothing. The description at the top of the class says what a made basket does and what Deactivate destroys, and both sentences would become incomplete, so they need to mention the explosion and when it goes away.

A test should make two tagged baskets with a shot between them and expect one fire throughout, with a new explosion for each basket. It should check that a shot from either side removes the explosion but leaves the fire, that Deactivate removes both, and that both objects land at the offsets worked out above. One more case should leave ExplosionPrefab unset and confirm that the fire still appears and nothing throws.

@@ -1,20 +1,22 @@
 /*
  * While active, the player's own shots are tagged HOT_SHOT on the ball, auto-aimed and played with
  * a bomb-drop sound; an opponent's shot clears the tag. A made basket that still carries the tag
- * spawns a rim fire once, shakes the camera and plays the kaboom sound. Deactivate unsubscribes,
- * clears the tag and destroys the fire.
+ * spawns a rim fire once, sets off an explosion at the rim every time, shakes the camera and plays
+ * the kaboom sound. The explosion is removed when anyone takes the next shot. Deactivate
+ * unsubscribes, clears the tag and destroys the fire and any explosion that is left.
  */
 using UnityEngine;
 
 public class HotShotSpecialPower : SpecialPower
 {
-	public Object ExplosionPrefab;
+	public Object ExplosionPrefab;			// set off on every made hot shot, may be left unset
 	public Object RimFirePrefab;
 	public AudioClip BombDroppingSound;
 	public AudioClip KaboomSound;
 
 	private AudioSource bombDropSource;		// deu-dum-dum...
 	private GameObject currentRimFire;
+	private GameObject currentExplosion;	// from the latest made hot shot
 
 	public override BurnCardEffect Effect
 	{
@@ -41,6 +43,7 @@
 		GameEvents.Instance.RemoveListener<ShotTakenEvent>(OnShotTaken);
 		GameEvents.Instance.RemoveListener<BasketMadeEvent>(OnBasketMade);
 		GameLogic.Instance.Ball.CurrentEffect = BurnCardEffect.NONE;
+		ClearExplosion();
 		if (currentRimFire != null)
 		{
 			Destroy(currentRimFire);
@@ -49,6 +52,8 @@
 
 	private void OnShotTaken(ShotTakenEvent e)
 	{
+		// Whoever shoots, the previous basket is over.
+		ClearExplosion();
 		if (e.Shooter.Basket == MyPlayer.Basket)
 		{
 			GameLogic.Instance.Ball.CurrentEffect = Effect;
@@ -66,21 +71,48 @@
 	{
 		if (GameLogic.Instance.Ball.CurrentEffect == Effect)
 		{
-			var rim = GameLogic.Instance.GetRim(e.Basket);
 			// Unity's null check treats a destroyed fire as null, so repeated baskets reuse the
 			// one fire.
 			if (currentRimFire == null)
 			{
-				currentRimFire = (GameObject)Instantiate(RimFirePrefab);
-				var rimFireOffset = currentRimFire.transform.position;
-				// The prefab's own position is kept as an offset and x is shifted by 6 by basket:
-				// a prefab at (0, 1, 0) and a rim at (10, 0, 0) on basket 1 give (16, 1, 0).
-				var playerOffset = new Vector3((rim.Basket == 1 ? 6 : -6), 0, 0);
-				currentRimFire.transform.position = rim.transform.position + rimFireOffset + playerOffset;
+				currentRimFire = SpawnAtRim(RimFirePrefab, e);
 			}
+			SetOffExplosion(e);
 			GameLogic.Instance.DoCameraShake();
 			GameSounds.Instance.Play("kaboom");
 			StopBombDrop();
+		}
+	}
+
+	private GameObject SpawnAtRim(Object prefab, BasketMadeEvent e)
+	{
+		var rim = GameLogic.Instance.GetRim(e.Basket);
+		var spawned = (GameObject)Instantiate(prefab);
+		var prefabOffset = spawned.transform.position;
+		// The prefab's own position is kept as an offset and x is shifted by 6 by basket:
+		// a prefab at (0, 1, 0) and a rim at (10, 0, 0) on basket 1 give (16, 1, 0).
+		var playerOffset = new Vector3((rim.Basket == 1 ? 6 : -6), 0, 0);
+		spawned.transform.position = rim.transform.position + prefabOffset + playerOffset;
+		return spawned;
+	}
+
+	private void SetOffExplosion(BasketMadeEvent e)
+	{
+		// Two baskets without a shot in between must not leave the first explosion behind.
+		ClearExplosion();
+		if (ExplosionPrefab != null)
+		{
+			currentExplosion = SpawnAtRim(ExplosionPrefab, e);
+		}
+	}
+
+	private void ClearExplosion()
+	{
+		// Already null if the explosion has destroyed itself.
+		if (currentExplosion != null)
+		{
+			Destroy(currentExplosion);
+			currentExplosion = null;
 		}
 	}
 
